Setting Value on McdIdentifierObject reports an identifier that fails the facet check, but the bad string still replaces whatever good one was there. Callers who want to keep a known good identifier have no way to ask for that. Please add an opt-in setting, RejectInvalidValue, off by default, under which a failing value is still reported but the previous one stays. Setting by name should follow it too, return false when the value is not taken, and not let a non-string wipe the identifier. Null must still clear the value, and text read from XML must always be kept.

The Value setter runs DomainClassHelpers.CheckMcdIdentifierFacets and, when the check fails, submits a pattern constraint message to FoundationMain.Validator. After that it assigns the field whatever the outcome was. The comment in the setter says so openly: the check only reports, and the assignment still happens. That is a sensible default for a model that has to hold imperfect documents, but it is the only behaviour on offer.

The cost falls on code that edits an identifier that is already good. By the time the message reaches the validator's listeners, the setter is about to overwrite the good string, and nothing in the object remembers it. A caller who wants to keep it has to save the old value, assign the new one, work out from the shared validator whether a message belonged to this object, and then put the old value back. I want the object to do that itself when asked.

I make it a switch on the instance, RejectInvalidValue, backed by a bool field that starts out false. Changing the setter for everyone is not an option, because existing callers may rely on a failing value being stored and reported. V4xxFactory creates these objects with the parameterless constructor and hands them back as IMcdIdentifierObject, so everything it produces starts with the switch off and behaves as it does today. The property sits on the class and not on the interface, so a caller holding the interface has to cast before turning it on. I accept that, since extending the interface reaches beyond this class.

A static switch would be shorter to use, but it would change every identifier in the process at once, including those that another part of the program is loading. Throwing from the setter is the other obvious route. It does not fit here: the class already has a reporting channel in the validator, and an exception would give callers a second one to handle. Reporting as before and simply declining the assignment keeps one channel.

Three paths store a value: the property setter, SetPropertyValue, and ReadElementsFromXml. All three go through the setter now, but they need slightly different answers once rejection exists. So I move the check, the message and the assignment into one private method, AssignValue, which takes the string and whether a failing one may be turned down, and returns false only when it was. The message keeps its path expression and its arguments, so what the validator receives for a given string does not depend on the switch.

Reading from XML is where I deliberately do not honour the switch. If a document contains a malformed identifier and the object refuses it, the text is gone from memory, and saving the model again would lose what the author wrote. Rejection is meant for assignments made by code, where the caller still has the string in hand. ReadElementsFromXml therefore passes false to AssignValue: the text is checked, reported when it fails, and stored. The condition around it is untouched, so an empty element still leaves Value as it was.

Null needs a decision as well. The setter passes null to the facet check today, and whether that check accepts null still has to be confirmed in DomainClassHelpers. If it does not, a strict object could never be emptied again, which would be a trap. Removing an identifier is not the same as supplying a bad one, so AssignValue only turns down values that are not null. Any message that null produces today is still produced, and the field is cleared in either mode.

SetPropertyValue has an awkward corner of its own. It casts with as, so an int arrives at the setter as null. With null allowed to clear the field, a strict object holding a good identifier would be wiped by a value of the wrong type, which is exactly what the switch is meant to prevent. With the switch on, a non-null value that is not a string is therefore refused before the cast. I submit no message for it, because there is no string that failed a pattern; the false result is the signal.

That makes the return value meaningful for strict objects. At present the Value case always returns true, even when the check has failed. With the switch off it still does, since AssignValue cannot return false then. With it on, false means the value was not taken. A caller that reads false purely as an unknown name could misread this, but it only meets it after opting in, and claiming success for a refused value would be worse.

Take an object holding "SpeedLimit" and assign "9 bad name", supposing the facet check turns the second string down. Under the present lines the validator gets a message carrying "9 bad name", and Value then reads "9 bad name". With the new code and the switch off, the result is identical. With it on, the same message goes out and Value still reads "SpeedLimit". Calling SetPropertyValue("Value", 5) on that object gives true and a null Value today; with the switch on it gives false and Value stays "SpeedLimit".

Turning the switch on does not look back at what is already stored. An object that read a malformed identifier from a file keeps it, and strictness begins with the next assignment. Judging the old content at that moment would leave nothing sensible to fall back to. I also leave the switch out of by-name access, because it governs how this object behaves and is not part of the AUTOSAR content. The comments on the stored field, on SetPropertyValue and on XML reading describe the old rule, so they have to be brought into line.

Tests should pin the default first: a failing string is reported once and stored, and setting it by name returns true. With the switch on, they should cover a failing string that is reported once and leaves the old value, a passing string that replaces it, null that clears it, and a non-string by name that returns false and changes nothing. A last case should read a failing text node into a strict object and find that text in Value along with one message.

@@ -1,7 +1,9 @@
 /*
  * Wraps one McdIdentifier string as an AUTOSAR object so it can sit in collections that need an
  * object element type. Setting Value checks it against the McdIdentifier facets and reports a
- * pattern failure to the shared validator, but stores the value either way. The value is reachable
+ * pattern failure to the shared validator. By default the value is stored either way. With
+ * RejectInvalidValue switched on, a failing value is still reported but the previous one is kept.
+ * Text read from XML is stored in both modes. The value is reachable
  * by name through GetPropertyValue and SetPropertyValue. In XML it is read and written as the
  * element's text content.
  */
@@ -14,9 +16,11 @@
     {
         #region Fields
         /// <summary>
-        /// Can hold a value that failed the facet check, because the setter stores it regardless.
+        /// Can hold a value that failed the facet check. By default the setter stores it regardless,
+        /// and text read from XML is stored even when RejectInvalidValue is on.
         /// </summary>
         private string _value;
+        private bool _rejectInvalidValue;
         private static ITypeDescriptor _typeDescriptor;
         #endregion
         
@@ -39,20 +43,50 @@
             }
             set
             {
-                // The check only reports. The message goes to FoundationMain.Validator, and the
-                // assignment below still happens.
-                if(!DomainClassHelpers.CheckMcdIdentifierFacets(value))
-                {
-                    // The message path comes from the nearest referrable ancestor. Without a
-                    // referrable ancestor the path is just "/.../".
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value, null));
-                }
-                this._value = value;
+                this.AssignValue(value, this._rejectInvalidValue);
+            }
+        }
+        
+        /// <summary>
+        /// When true, a value that fails the facet check is reported but not stored, and Value keeps
+        /// its previous content. Null still clears the value. The default is false. Switching this
+        /// on does not re-check a value that is already stored.
+        /// </summary>
+        public bool RejectInvalidValue
+        {
+            get
+            {
+                return this._rejectInvalidValue;
+            }
+            set
+            {
+                this._rejectInvalidValue = value;
             }
         }
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Checks the value, reports a failure to FoundationMain.Validator and stores the value.
+        /// Returns false only if the value failed the check and was rejected instead of stored.
+        /// </summary>
+        private bool AssignValue(string value, bool rejectInvalidValue)
+        {
+            if(!DomainClassHelpers.CheckMcdIdentifierFacets(value))
+            {
+                // The message path comes from the nearest referrable ancestor. Without a
+                // referrable ancestor the path is just "/.../".
+                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value, null));
+                // Null removes the identifier, so it is never rejected.
+                if (rejectInvalidValue && value != null)
+                {
+                    return false;
+                }
+            }
+            this._value = value;
+            return true;
+        }
+        
         public override void AcceptVisitor(IVisitor visitor, string role = null)
         {
             if (!IsDeleted)
@@ -112,8 +146,9 @@
         }
         
         /// <summary>
-        /// A non-string value becomes null through the as-cast and then goes through the Value
-        /// setter, so it is still facet-checked and stored.
+        /// By default a non-string value becomes null through the as-cast and is then facet-checked
+        /// and stored like any other. With RejectInvalidValue on, a non-string or failing value
+        /// leaves Value unchanged and the result is false.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -124,8 +159,12 @@
             switch (propertyName)
             {
                 case "Value":
-                    Value = value as string;
-                    return true;
+                    if (this._rejectInvalidValue && value != null && !(value is string))
+                    {
+                        // The as-cast would turn this into null and clear the stored value.
+                        return false;
+                    }
+                    return this.AssignValue(value as string, this._rejectInvalidValue);
             }
             return false;
         }
@@ -142,14 +181,15 @@
         
         /// <summary>
         /// Value is read only when the reader is on a text node. For an empty element or any other
-        /// node type, Value keeps its previous content and the setter's facet check does not run.
+        /// node type, Value keeps its previous content and the facet check does not run.
+        /// RejectInvalidValue is not applied here, so that no text from a document is lost.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
             if ((xmlReader.NodeType == XmlNodeType.Text) && (!xmlReader.IsEmptyElement))
             {
-                Value = xmlReader.ReadContentAsString();
+                this.AssignValue(xmlReader.ReadContentAsString(), false);
             }
         }
         #endregion
